The LAGscreen router decides between the "_large" and "_small" scenes from a single hard-coded rule: a screen width below 480 pixels. That rule can't be tuned per build and ignores orientation, so a small device started in landscape is treated as large. It also can't be overridden while testing in the editor, so checking the small scene set means changing the game window size. Designers should be able to set the width limit from the inspector and choose to compare the screen's shorter side. They should also be able to force either suffix for testing. Default behaviour must not change.

Today `Start` on the LAGscreen waits a frame, shows the full-screen ad, waits another frame, and then makes its only size decision with `this.LAGscreen && Screen.width < 480`. When that is true, `res` becomes "_small", the `BlackGUITexture` is moved to y -5, and the method falls through to the flag chain, which loads the chosen scene with the "_small" suffix. When it is false on LAGscreen, it loads `"START" + this.res` at once, which is "START_large" because the constructor sets `res` to "_large". No other screen looks at the size at all.

The weakness is that 480 and `Screen.width` are fixed in code. `Screen.width` is the horizontal pixel count in the current orientation. A phone whose short side is 320 and which starts in landscape reports a width of 480 and gets the large scenes, even though the same phone in portrait gets the small ones. There is also no way to route to the small scenes on a desktop editor without resizing the game view below 480 pixels. That makes the "_small" scene set awkward to exercise.

I want the decision itself to be configurable from the inspector, in the same style as the other public bools on this component. That means three things. First, a public int width limit that defaults to 480. Second, a bool that makes the check use the shorter of width and height. Third, two bools that force the small or the large outcome. All of them only affect the LAGscreen branch, because that is the only place the suffix is ever chosen.

I pull the check into a small public virtual method, `IsSmallScreen`, next to the other virtual methods. It keeps the condition in `Start` readable. It also gives a test harness one place to query the decision without driving the coroutine. The forced flags are checked first, and `forceSmall` wins when both are set, so the result is always defined. I note that in the field comment. Otherwise the method takes `Screen.width`, or `Mathf.Min(Screen.width, Screen.height)` when `useShortSide` is on, and returns whether it is below `smallWidthLimit`. The comparison stays strictly less-than, so exactly 480 is still large, as it is now.

I considered exposing the suffix string itself as an inspector field. That would let a typo produce a scene name that does not exist, and it would bypass the black texture adjustment, which belongs with the "_small" choice. Keeping the outcome binary preserves the existing pairing of `res = "_small"` with the texture move. Another option was to make non-LAG screens check the size too. That would change what those routers load today and is a different task, so the "All other screens keep _large" behaviour stays.

The default for `smallWidthLimit` goes in the constructor, next to `this.res = "_large"`, matching how this class already initialises state. Existing scenes have serialized data without the new field. Unity probably keeps the constructed value for fields missing from the saved data, so those scenes get 480 without being re-saved. The new bools default to false, so an untouched component behaves exactly as before: width below 480 gives small, anything else gives START_large.

Take a 480×320 device in landscape. Under the present lines `Screen.width` is 480, `480 < 480` is false, and LAGscreen loads "START_large". Under the new lines with defaults, it is the same. With `useShortSide` on, the compared size is 320, `320 < 480` is true, `res` becomes "_small", the texture moves, and if the LAGscreen has `loadSTART` set, "START_small" loads. Now take an 800×480 device. It stays large in every mode, because neither 800 nor 480 is below 480. With `smallWidthLimit` set to 600, the plain width check still gives large (800). The short-side check gives small (480 < 600).

Edge cases follow from that logic. A limit of zero or below can never be exceeded by a non-negative size, so it simply means "never small", which is a reasonable reading. `forceLarge` on LAGscreen takes the early `START` + res path exactly like a wide screen. `forceSmall` takes the texture path even on a large monitor, which is the point for testing. The inner `if (this.LAGscreen)` around the texture move is redundant but harmless, and I leave it alone. The comment above the branch states the 480 rule as the whole story, so I rewrite it to describe the configurable check and keep the default value in it.

Callers keep working. The test helper that routes a `resolution` through an `Action<resolution>` only sets public fields, and new public fields do not disturb that. The debug line elsewhere that prints `res` sees the same values as before. No field is renamed, and the routing chain after the size decision is untouched.

A test should pin down the defaults and the boundaries. The limit must start at 480, and a width of exactly the limit must not be small. `useShortSide` must turn a 480×320 screen small. `forceSmall` must beat `forceLarge` when both are set. With `forceLarge` on a LAGscreen configured with `loadSTART`, the route must end at "START_large".

@@ -39,11 +39,25 @@
 
 	public bool ADExitscreen;
 
+	// Size in pixels below which LAGscreen picks the "_small" scenes.
+	public int smallWidthLimit;
+
+	// Compare the shorter side of the screen instead of its width, so a device gets the
+	// same suffix whether it starts in portrait or landscape.
+	public bool useShortSide;
+
+	// Testing aids: pick "_small" or "_large" on LAGscreen regardless of the screen size.
+	// If both are set, forceSmall wins.
+	public bool forceSmall;
+
+	public bool forceLarge;
+
 	private string res;
 
 	public resolution()
 	{
 		this.res = "_large";
+		this.smallWidthLimit = 480;
 	}
 
 	public virtual void Awake()
@@ -60,10 +74,11 @@
 		if (this.LAGscreen)
 			AdunionUnityIns.Instance.ShowFullScreenAdCs("gamestart");
 		yield return null;
-		// Only LAGscreen checks the width. Below 480 pixels the suffix becomes "_small" and the
-		// black texture moves to y -5. At 480 or more, START_large loads at once. All other
-		// screens keep "_large".
-		if (this.LAGscreen && Screen.width < 480)
+		// Only LAGscreen checks the screen size. When IsSmallScreen reports true the suffix
+		// becomes "_small" and the black texture moves to y -5. Otherwise START_large loads
+		// at once. All other screens keep "_large". By default the check is a width below
+		// 480 pixels.
+		if (this.LAGscreen && this.IsSmallScreen())
 		{
 			this.res = "_small";
 			if (this.LAGscreen)
@@ -119,6 +134,20 @@
 			Application.LoadLevel("ad_Exit" + this.res);
 	}
 
+	// Decides whether LAGscreen should route to the "_small" scenes. Forced flags come first,
+	// then the width (or the shorter side, with useShortSide) is compared with smallWidthLimit.
+	public virtual bool IsSmallScreen()
+	{
+		if (this.forceSmall)
+			return true;
+		if (this.forceLarge)
+			return false;
+		int size = Screen.width;
+		if (this.useShortSide)
+			size = Mathf.Min(Screen.width, Screen.height);
+		return size < this.smallWidthLimit;
+	}
+
 	public virtual void Update()
 	{
 	}
